The numbered submenus of the Date popup (prior year, prior year end, prior period begin and prior period end) each show 36 entries in one unbroken run. Finding a particular number, say 24, means counting down a long list where it is easy to click the wrong entry. Please add a separator line after every twelfth entry, keeping captions, tooltips, macros and order unchanged.

PopulateDatePopup fills four submenus with the same loop: i goes from 1 to 36, the caption and tooltip are a localized prefix plus i, and the OnAction is a macro prefix plus i. None of the four loops passes beginGroup, so nothing breaks up the 36 lines, and their captions differ only in the number at the end. The method already uses beginGroup: true on the current year begin button to draw a separator, so the means to divide the list is at hand and the numbered entries simply do not use it.

I want a separator above entries 13 and 25, which gives three blocks of twelve. For the two prior period submenus twelve is the natural step, because with monthly periods one block is a year. For the two year submenus it is just a convenient size, but using the same step everywhere means the eye finds a given number at the same spot in all four. Nested submenus per block would shorten the list further, yet they would add a click to every choice and move entries users already know, so a separator is the gentler option.

The grouping condition could be written into each of the four loops, but then four copies of the rule would have to stay in step. The loops differ only in the popup, the caption prefix and the macro prefix, so I move them into one private helper, PopulateNumberedPopup, that takes those three values and holds the count and the block size as constants. The remark about the bound moves there too, since it now governs all four submenus and not only the Get_PY_ entries, and the remark about pyPopup has to speak of calls instead of loops.

The condition is i > 1 && (i - 1) % groupSize == 0. Take the prior period begin submenu. Entry 13 today has the Ppb text followed by 13 and runs Get_PPB_13, with no separator; with the helper it has the same caption and macro, and 12 % 12 is 0, so a separator sits above it. Entry 12 gives 11 % 12, which is 11, so it stays plain. Entry 1 would satisfy the modulo part, and the i > 1 check keeps a pointless line off the top of the submenu. Entry 36 gives 35 % 12, again 11, so nothing is left dangling at the bottom.

The other entries now pass beginGroup as false where the argument used to be omitted; the default is probably false as well, but that should be checked in the extension method. A test should pin down that each submenu still has 36 buttons in ascending order with matching caption, tooltip and macro numbers, and that only 13 and 25 begin a group. Callers run WordCommandBarHelper.CreateMenusAndToolbars(commandContext) from the Word application events and the workpaper refresh command, and they need no change because the helper is private. Bars that already exist in a user's Word probably keep their old look until they are built again.

@@ -417,13 +417,7 @@
         {
             datePopup.AddCommandBarButtonSafely(caption: Localizer.MenuItem.CurrentYear, onAction: @"Get_Current_Year", toolTip: Localizer.MenuItem.CurrentYear);
             var pyPopup = datePopup.AddCommandBarPopupSafely(caption: Localizer.MenuItem.PriorYear);
-            // i runs from 1 to 36 inclusive, and the caption and macro name share the number. For
-            // i = 3 the caption is the Py text followed by "3" and the OnAction is Get_PY_3, so
-            // changing the bound adds or removes Get_PY_n entries.
-            for (var i = 1; i <= 36; i++)
-            {
-                pyPopup.AddCommandBarButtonSafely(caption: Localizer.MenuItem.Py + i, onAction: @"Get_PY_" + i, toolTip: Localizer.MenuItem.Py + i);
-            }
+            PopulateNumberedPopup(pyPopup, Localizer.MenuItem.Py, @"Get_PY_");
 
             // beginGroup puts a separator above the current year begin button, after the prior
             // year submenu.
@@ -431,31 +425,39 @@
             datePopup.AddCommandBarButtonSafely(caption: Localizer.MenuItem.CurrentYearEnd, onAction: @"Get_Current_Year_End", toolTip: Localizer.MenuItem.CurrentYearEnd);
             datePopup.AddCommandBarButtonSafely(caption: Localizer.MenuItem.CurrentPeriodBegin, onAction: @"Get_Current_Period_Beg", toolTip: Localizer.MenuItem.CurrentPeriodBegin);
             datePopup.AddCommandBarButtonSafely(caption: Localizer.MenuItem.CurrentPeriodEnd, onAction: @"Get_Current_Period_End", toolTip: Localizer.MenuItem.CurrentPeriodEnd);
-            // pyPopup is reused for each later submenu, and each loop adds to the popup just
+            // pyPopup is reused for each later submenu, and each call fills the popup just
             // assigned.
             pyPopup = datePopup.AddCommandBarPopupSafely(caption: Localizer.MenuItem.PriorYearEnd);
-            for (var i = 1; i <= 36; i++)
-            {
-                pyPopup.AddCommandBarButtonSafely(caption: Localizer.MenuItem.Pye + i, onAction: @"Get_PYE_" + i, toolTip: Localizer.MenuItem.Pye + i);
-            }
+            PopulateNumberedPopup(pyPopup, Localizer.MenuItem.Pye, @"Get_PYE_");
 
             // The two prior period submenus pass string.Empty as their tooltip, unlike the prior
             // year and prior year end popups.
             pyPopup = datePopup.AddCommandBarPopupSafely(caption: Localizer.MenuItem.PriorPeriodBegin, toolTip: string.Empty);
-            for (var i = 1; i <= 36; i++)
-            {
-                pyPopup.AddCommandBarButtonSafely(caption: Localizer.MenuItem.Ppb + i, onAction: @"Get_PPB_" + i, toolTip: Localizer.MenuItem.Ppb + i);
-            }
+            PopulateNumberedPopup(pyPopup, Localizer.MenuItem.Ppb, @"Get_PPB_");
 
             pyPopup = datePopup.AddCommandBarPopupSafely(caption: Localizer.MenuItem.PriorPeriodEnd, toolTip: string.Empty);
-            for (var i = 1; i <= 36; i++)
-            {
-                pyPopup.AddCommandBarButtonSafely(caption: Localizer.MenuItem.Ppe + i, onAction: @"Get_PPE_" + i, toolTip: Localizer.MenuItem.Ppe + i);
-            }
+            PopulateNumberedPopup(pyPopup, Localizer.MenuItem.Ppe, @"Get_PPE_");
 
             // The period sequence button closes the Date popup, after the last prior period
             // submenu.
             datePopup.AddCommandBarButtonSafely(caption: Localizer.MenuItem.PeriodSequence, onAction: @"Get_PeriodSequence", toolTip: Localizer.MenuItem.PeriodSequence);
         }
+
+        /// <summary>
+        /// Adds the buttons 1 to 36 to a Date submenu. Caption and macro name share the number, so
+        /// changing the count needs matching macros for every prefix.
+        /// </summary>
+        private static void PopulateNumberedPopup(CommandBarPopup popup, string captionPrefix, string onActionPrefix)
+        {
+            const int itemCount = 36;
+            const int groupSize = 12;
+
+            for (var i = 1; i <= itemCount; i++)
+            {
+                // A separator goes above 13 and 25, but not above the first entry.
+                var startsGroup = i > 1 && (i - 1) % groupSize == 0;
+                popup.AddCommandBarButtonSafely(caption: captionPrefix + i, onAction: onActionPrefix + i, toolTip: captionPrefix + i, beginGroup: startsGroup);
+            }
+        }
     }
 }
